Screens that show a month or a week of club events have no way to ask for just that period: the event repository can only list every event ever stored, newest first, so callers load the whole table and filter it in memory. As the calendar fills with recurring occurrences this keeps getting heavier. Please add a way to list only the events that touch a given date range, with both ends included and events spanning the range boundaries counted. Return them oldest first, with the same type and participant details as the full list. The full list must not change.

Today the only way to read events is Elenca. It joins Eventi with TipiEvento and left-joins EventoPartecipanti, groups by event, and orders everything by DataInizio descending. It takes no arguments. The monthly calendar view model, the notification service and the home view model all call it, and probably each one narrows the result to the days it cares about in memory. Every time, all rows are read and mapped and the participant counts are computed for every event. The recurrence service adds a new row per occurrence, so the table keeps growing.

The dates make filtering in the database easy. Crea and Aggiorna store DataInizio and DataFine as yyyy-MM-dd text, and EsisteOccorrenza already compares against that exact text. Zero-padded year-month-day strings sort in the same order as the dates. So a plain text comparison in SQLite gives the right chronological answer, with no date functions and no conversion of the column.

I want a new listing that takes the first and last day of a period and returns the events that overlap it. The overlap test is the usual one. An event belongs to the period when it starts no later than the period's last day and ends no earlier than its first day: e.DataInizio <= @A AND e.DataFine >= @Da. This keeps events that begin before the period and run into it, and those that start inside it and run past the end. It also keeps events wider than the whole period. A check on DataInizio alone would drop a multi-day event that began on the last days of the previous month, and a month grid should show it.

The format string now appears in three places and the new query would make four. Each one has to match the stored text exactly, or comparisons fail silently. So I move "yyyy-MM-dd" into a private constant FormatoData, add a small static helper Giorno that formats a DateTime with it, and route Crea, Aggiorna, EsisteOccorrenza and the new query through that helper. The stored format does not change. Giorno(d) produces exactly what d.ToString("yyyy-MM-dd") produced. In EsisteOccorrenza the old code formatted dataInizio.Date. Since the format has no time component, Giorno(dataInizio) gives the same text, and the comment there about ignoring the time stays true. I reword it slightly to point at the shared helper.

The SELECT list and the joins also belong in one place. Otherwise a column added to Elenca later could be forgotten in the period query, and a screen would show an event without its colour or count. I pull them into a constant SelectEventi that ends after the left join. Elenca appends its GROUP BY e.Id and ORDER BY e.DataInizio DESC. The new method appends its WHERE, the same GROUP BY, and its own ORDER BY. Elenca's SQL keeps the same columns, joins, grouping and ordering, only split across a concatenation, so every existing caller gets the same rows in the same order. The comment explaining the inner and left joins moves to the constant, where the joins now are.

I considered adding optional date parameters to Elenca instead of a second method. Every caller uses it with no arguments, so defaults would compile. But the ordering would then need a flag too, and a method whose results change shape with its arguments is harder to read than two clearly named ones. A separate ElencaNelPeriodo keeps Elenca exactly as it is.

For the period listing I order by DataInizio ascending, with e.Id as tie-breaker. Readers of a period go forward in time, and a calendar or agenda wants the first day first. The tie-breaker matters because several occurrences or events often share a start day. Without it SQLite may return them in any order, and the list could shuffle between refreshes.

Callers will often pass the period's end as a DateTime with a time, such as the last moment of the month, or DateTime.Today plus some days. Giorno discards the time, so only the calendar day matters and both ends are inclusive. Take a = 31 May 2024 at 23:59. It becomes '2024-05-31', and an event stored with DataInizio '2024-05-31' satisfies '2024-05-31' <= '2024-05-31' and is returned. If the time were kept and compared in some other form, that last-day event could fall out.

A concrete case: an event stored with DataInizio '2024-04-28' and DataFine '2024-05-02', queried with da = 1 May 2024 and a = 31 May 2024. Under the present code the caller receives it among all events, newest first, and has to work out itself that it touches May. Under the new method the filter reads '2024-04-28' <= '2024-05-31' and '2024-05-02' >= '2024-05-01', both true, so it comes back, and before any event starting in May because its start is earlier. A second event from '2024-04-20' to '2024-04-30' fails '2024-04-30' >= '2024-05-01' and does not come back at all.

For a reversed range, where the end day is before the start day, the overlap condition would quietly return nothing. That is easy to mistake for an empty month. I compare a.Date with da.Date and throw an ArgumentException naming the end parameter. Comparing only the dates means a same-day range like 5 May 08:00 to 5 May 07:00 is still accepted as the single day 5 May, which fits the day-level behaviour of the rest of the method. Nothing here validates that an event's own DataFine is not before its DataInizio. Crea and Aggiorna accept whatever they are given. An inconsistent row like that might be missed by the overlap test. That is a data problem for the editing dialog, not something to patch over in the query.

The filter relies on the stored text being exactly yyyy-MM-dd, as EsisteOccorrenza already does. Rows written through Crea and Aggiorna always are. If older databases ever held longer date strings, it still has to be checked whether a migration normalised them, because those rows would compare differently in both places. I leave that assumption as it already stands. The mapping of the text back into DateTime on Evento is the same path Elenca already uses, so nothing changes there. I also update the file's header comment so it describes the period listing and the single shared date format.

A test should pin the boundaries. An event ending exactly on the first day of the period and one starting exactly on the last day must both be returned. An event ending the day before must not be. An event spanning the whole period must be returned. Two events on the same start day must come back ordered by id, and the order overall must be ascending. Passing an end day before the start day must throw. Existing tests that create events through Crea with DateTime.Today.AddMonths(2) should still pass unchanged, since the stored text is identical.

@@ -1,8 +1,10 @@
 /*
  * Keeps club events and their participant lists. Elenca joins each event with its type and a
- * participant count. Crea and Aggiorna store dates as yyyy-MM-dd text, and EsisteOccorrenza
- * compares against that same format so a recurring occurrence can be detected before it is created
- * twice. Participants are replaced as a whole set inside one transaction.
+ * participant count; ElencaNelPeriodo returns the same rows, restricted to the events that touch
+ * a given range of days. Crea and Aggiorna store dates as yyyy-MM-dd text through one shared
+ * format, and EsisteOccorrenza and ElencaNelPeriodo compare against that same format, so a
+ * recurring occurrence can be detected before it is created twice and a period can be filtered in
+ * the database. Participants are replaced as a whole set inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +16,51 @@
 
 public class EventoRepository
 {
+    // Dates are stored as yyyy-MM-dd text, which sorts in the same order as the dates themselves,
+    // so every query that compares them must format its parameters the same way.
+    private const string FormatoData = "yyyy-MM-dd";
+
+    // Columns and joins shared by every listing. The inner join drops events whose type row is
+    // missing; the left join keeps events with no participants, and COUNT(p.Id) gives them 0.
+    private const string SelectEventi =
+        @"SELECT e.Id, e.TipoEventoId, t.Nome AS TipoEventoNome, t.Colore AS TipoEventoColore,
+                 e.Titolo, e.Descrizione, e.DataInizio, e.DataFine, e.MinPartecipanti, e.CreatoIl,
+                 e.RicorrenzaEventoId, e.Luogo, COUNT(p.Id) AS NumPartecipanti
+          FROM Eventi e
+          JOIN TipiEvento t ON t.Id = e.TipoEventoId
+          LEFT JOIN EventoPartecipanti p ON p.EventoId = e.Id";
+
+    private static string Giorno(DateTime d) => d.ToString(FormatoData);
+
     public IEnumerable<Evento> Elenca()
     {
         using var c = DatabaseContext.ApriConnessione();
-        // The inner join drops events whose type row is missing; the left join keeps events with
-        // no participants, and COUNT(p.Id) gives them 0.
         return c.Query<Evento>(
-            @"SELECT e.Id, e.TipoEventoId, t.Nome AS TipoEventoNome, t.Colore AS TipoEventoColore,
-                     e.Titolo, e.Descrizione, e.DataInizio, e.DataFine, e.MinPartecipanti, e.CreatoIl,
-                     e.RicorrenzaEventoId, e.Luogo, COUNT(p.Id) AS NumPartecipanti
-              FROM Eventi e
-              JOIN TipiEvento t ON t.Id = e.TipoEventoId
-              LEFT JOIN EventoPartecipanti p ON p.EventoId = e.Id
+            SelectEventi + @"
               GROUP BY e.Id
               ORDER BY e.DataInizio DESC");
+    }
+
+    /// <summary>
+    /// Eventi che toccano almeno un giorno dell'intervallo [da, a], estremi compresi, ordinati per
+    /// data di inizio crescente.
+    /// </summary>
+    public IEnumerable<Evento> ElencaNelPeriodo(DateTime da, DateTime a)
+    {
+        if (a.Date < da.Date)
+            throw new ArgumentException("La fine del periodo precede l'inizio.", nameof(a));
+
+        using var c = DatabaseContext.ApriConnessione();
+        // An event overlaps the period when it starts no later than the last day and ends no
+        // earlier than the first; the yyyy-MM-dd text compares in date order, so the filter runs
+        // in SQLite instead of loading every event. Times carried by da and a are ignored, and
+        // e.Id keeps events starting on the same day in a stable order.
+        return c.Query<Evento>(
+            SelectEventi + @"
+              WHERE e.DataInizio <= @A AND e.DataFine >= @Da
+              GROUP BY e.Id
+              ORDER BY e.DataInizio, e.Id",
+            new { Da = Giorno(da), A = Giorno(a) });
     }
 
     public long Crea(Evento e)
@@ -42,8 +75,8 @@
                 e.TipoEventoId,
                 e.Titolo,
                 e.Descrizione,
-                DataInizio = e.DataInizio.ToString("yyyy-MM-dd"),
-                DataFine = e.DataFine.ToString("yyyy-MM-dd"),
+                DataInizio = Giorno(e.DataInizio),
+                DataFine = Giorno(e.DataFine),
                 e.MinPartecipanti,
                 CreatoIl = DateTime.UtcNow.ToString("O"),
                 e.RicorrenzaEventoId,
@@ -55,12 +88,12 @@
     public bool EsisteOccorrenza(long ricorrenzaEventoId, DateTime dataInizio)
     {
         using var c = DatabaseContext.ApriConnessione();
-        // The date is formatted exactly as Crea stores it, so an occurrence starting on 5 May
-        // matches its stored yyyy-05-05 text, whatever time dataInizio carries; a count of zero
-        // gives false.
+        // The date goes through the same Giorno format Crea stores, so an occurrence starting on
+        // 5 May matches its stored yyyy-05-05 text, whatever time dataInizio carries; a count of
+        // zero gives false.
         var n = c.ExecuteScalar<int>(
             "SELECT COUNT(*) FROM Eventi WHERE RicorrenzaEventoId = @R AND DataInizio = @D",
-            new { R = ricorrenzaEventoId, D = dataInizio.Date.ToString("yyyy-MM-dd") });
+            new { R = ricorrenzaEventoId, D = Giorno(dataInizio) });
         return n > 0;
     }
 
@@ -76,8 +109,8 @@
                 e.TipoEventoId,
                 e.Titolo,
                 e.Descrizione,
-                DataInizio = e.DataInizio.ToString("yyyy-MM-dd"),
-                DataFine = e.DataFine.ToString("yyyy-MM-dd"),
+                DataInizio = Giorno(e.DataInizio),
+                DataFine = Giorno(e.DataFine),
                 e.MinPartecipanti,
                 e.Luogo,
                 e.Id
